Code that asks the scene loader to switch scenes has no way to learn when the switch is done. The ending screen and the master controller call the title transition and simply hope the new scene is up later. Nothing can run "after the dungeon has loaded", and nothing can ask whether a transition is still in progress. Callers should be able to pass something to run once the requested scene has loaded and the fade back in has been started. Other code should be able to listen for every finished transition and to ask which scene is current. Existing calls must behave exactly as now.

Today the three public entry points, enterTitle, enterDungeon and enterEnding, each start the seq_enterScene coroutine and return at once. The coroutine waits for any earlier transition, starts the fader, waits one second, and unloads the old scene. It then loads the new one additively, records it in mCurrentScene, calls endSceneFader and clears mIsLoading. None of that progress reaches the caller. Both mCurrentScene and mIsLoading are private, and the coroutine ends without telling anyone, so the only way to know a scene is ready is to poll for it from inside that scene.

The gap matters because transitions take at least a second plus the load time, and they queue behind each other. Code that wants to act once the dungeon is actually loaded has nothing to hook into. One case is setting up state that lives outside the scene. Another is chaining a second transition only after the first has really finished. The ending already grabs the loader through master.getLoader() and calls enterTitle(), so the loader is reachable from outside. It just gives nothing back.

I want two ways in. The first is a per-call callback: each enter method takes an optional System.Action, defaulting to null, which passes straight through to seq_enterScene and runs when that particular transition finishes. The second is an event, sceneEntered, carrying the ESceneID. It is raised after every finished transition, for code that cares about scene changes in general rather than one request. Alongside these, read-only isLoading and currentScene expose the two fields that already hold this state, so a listener that subscribes late can still find out where things stand.

I could return the coroutine or a handle instead of taking a callback. But the methods return void and callers ignore the result, and in this code only the loader starts coroutines. A callback fits that better. Default parameters keep enterTitle() with no arguments compiling and behaving as today, in the master controller and in the ending alike. I use explicit null checks rather than the null-conditional operator, because this code still calls SceneManager.UnloadScene, which suggests an older compiler.

Where the notifications fire matters. They go after mIsLoading = false, not before. A callback that starts another transition then finds the loader free, and isLoading already reads false inside the callback. They also go after mCurrentScene = id and endSceneFader. So currentScene reports the new id, and the fader has already been told to end. The fade-in itself may still be running when the callback runs, and the comment says so rather than claiming the screen is fully visible. The per-call callback runs before the event. The caller that asked is usually the one with the most specific follow-up.

Take an example. Under the present code, enterDungeon() followed at once by enterTitle() runs the dungeon transition first and the title one after it. No outside code learns when either finishes. Under the new code, enterDungeon(cb) runs the same sequence with the same one-second wait and the same unload and load. Once request.isDone, mCurrentScene becomes Dungeon, endSceneFader runs and mIsLoading goes false. Then cb runs, followed by sceneEntered(ESceneID.Dungeon). The queued title transition then proceeds and raises sceneEntered(ESceneID.Title) with no per-call callback, because it was called as enterTitle(). enterEnding keeps passing true for no_fader, and its callback passes as the third argument.

There are edge cases. Before the first load, currentScene reports Invalid. During a load it reports Loading, because the coroutine sets mCurrentScene to Loading before LoadSceneAsync. Callers should treat both as "not settled", and the property comment says when each one appears. If the loader object is destroyed mid-transition, the coroutine stops and no notification fires. That is consistent with nothing else happening either. The getSceneName fallback and the unload path are untouched.

A test should pin down four things. A callback passed to enterDungeon runs exactly once, after the load, and sees currentScene equal to Dungeon and isLoading false. Two queued calls notify in request order. Calling enterTitle() with no argument still works and only raises the event. A callback that calls enterTitle itself starts a new transition rather than waiting forever.

@@ -8,6 +8,15 @@
     private Master mpMaster;
     private bool mIsLoading = false;
 
+    // Raised after every finished transition, with the scene that is now loaded.
+    public event System.Action<ESceneID> sceneEntered;
+
+    // True from the start of a transition until its scene has loaded.
+    public bool isLoading { get { return mIsLoading; } }
+
+    // Invalid before the first load, Loading while a scene is being loaded.
+    public ESceneID currentScene { get { return mCurrentScene; } }
+
     //-----------------------------------------------------------
     private void Awake()
     {
@@ -15,26 +24,29 @@
     }
 
     //-----------------------------------------------------------
-    public void enterTitle()
+    // on_entered, if given, runs once this transition has finished.
+    public void enterTitle(System.Action on_entered = null)
     {
-        StartCoroutine(seq_enterScene(ESceneID.Title));
+        StartCoroutine(seq_enterScene(ESceneID.Title, false, on_entered));
     }
 
     //-----------------------------------------------------------
-    public void enterDungeon()
+    // on_entered, if given, runs once this transition has finished.
+    public void enterDungeon(System.Action on_entered = null)
     {
-        StartCoroutine(seq_enterScene(ESceneID.Dungeon));
+        StartCoroutine(seq_enterScene(ESceneID.Dungeon, false, on_entered));
     }
 
     //-----------------------------------------------------------
-    public void enterEnding()
+    // on_entered, if given, runs once this transition has finished.
+    public void enterEnding(System.Action on_entered = null)
     {
         // Only the ending passes true for no_fader.
-        StartCoroutine(seq_enterScene(ESceneID.Ending, true));
+        StartCoroutine(seq_enterScene(ESceneID.Ending, true, on_entered));
     }
 
     //-----------------------------------------------------------
-    private IEnumerator seq_enterScene(ESceneID id, bool no_fader = false /*プログラム側からの暗転が必要ならば*/)
+    private IEnumerator seq_enterScene(ESceneID id, bool no_fader = false /*プログラム側からの暗転が必要ならば*/, System.Action on_entered = null)
     {
         // 前のシーンの読み込み中はその完了を待つ
         while (mIsLoading) { yield return null; }
@@ -63,6 +75,11 @@
 
         mpMaster.endSceneFader();
         mIsLoading = false;
+
+        // Notified after the loading flag is cleared, so a callback may start the next transition
+        // at once. The fade-in has been started but may still be running here.
+        if (on_entered != null) { on_entered(); }
+        if (sceneEntered != null) { sceneEntered(id); }
     }
 
     //-----------------------------------------------------------
